The player box on the test form only reflects accepted players and name changes. When a player joins, is denied or kicked, starts leaving or has left, the box keeps showing the old roster. After the local side leaves the session, the last roster stays on screen. The box should be rebuilt from the current player list on every player event and emptied when the session is left, so the form can be trusted while testing joins and drops. Updating it should also be safe from callbacks that arrive off the UI thread.

Right now the player box is rebuilt in only two callbacks, `OnPlayerAccepted` and `OnPlayerChangeName`. Each copies the same five lines: `tbPlayerList.Clear()` and then a loop that calls `AppendText(tbPlayerList, p.ToString() + "\n")` for every player. `OnPlayerJoined`, `OnPlayerDenied` and `OnPlayerKick` store the list in `this.allPlayers` and log the event, but they never touch the box. `OnPlayerLeftPending` and `OnPlayerLeft` only log. `OnSessionLeft` only logs. So whatever was last drawn by an accept or a rename stays on screen until the next accept or rename.

Take one concrete case. Two players are accepted and the box shows two lines. The host kicks the second player. `OnPlayerKick` logs "OnPlayerKick: ..." and replaces the field, but the box still shows both players. Another case: the local side presses leave, `OnSessionLeft(error: False)` is logged, and the two-line roster from the session just left is still displayed. For a harness whose purpose is watching session behaviour, that is misleading.

There is also a threading inconsistency inside the two rebuilds. `AppendText` checks `InvokeRequired` and marshals, and its comment says callbacks may arrive off the UI thread. The `tbPlayerList.Clear()` call right before it is made directly, with no marshalling. If one of these callbacks fires off the UI thread, the clear happens on the wrong thread while the appends are marshalled. Putting the rebuild in more callbacks would spread that problem, so the rebuild has to be made safe first.

I want one private helper, `refreshPlayerList(List<Player> players)`, that does the whole rebuild on the UI thread. If `tbPlayerList.InvokeRequired`, it re-invokes itself through `Invoke` with an `Action<List<Player>>` and returns. Otherwise it clears the box and appends each `p.ToString() + "\n"` directly. Routing the whole rebuild through one marshalled call keeps the clear and the appends on the same thread and in order. It also stops an append from another callback from landing between the clear and the loop. `Invoke` blocks the caller, just as `AppendText` already does, so the callback timing seen by the network layer does not change.

I considered adding a bare `tbPlayerList.Clear()` plus loop to each callback, mirroring the existing pattern. That would mean seven copies of the unmarshalled clear. A per-callback `InvokeRequired` branch was the other option, and it would be even noisier. A single helper is smaller, and `OnPlayerAccepted` and `OnPlayerChangeName` become one line each. Their output does not change: the same `ToString` text, one player per line, in list order.

For the callbacks that already store the list (`OnPlayerJoined`, `OnPlayerDenied`, `OnPlayerKick`), I call the helper after the assignment, with the list they were given. For `OnPlayerLeftPending` and `OnPlayerLeft`, I pass their `allPlayers` argument to the helper. I deliberately do not start assigning it to the field. That field is what `timerEchoServer_Tick` locks on and iterates, and changing what it holds on leave events is a behaviour change this task does not ask for. Displaying the given list is enough. The departing player may well still be in that list, since the echo server checks for `Player.State.Disconnected` rather than assuming removal, but that is probably how the network layer reports it, and the display should show what it reports.

`OnSessionLeft` gets `refreshPlayerList(new List<Player>())`, which clears the box through the same marshalled path. Passing an empty list keeps the helper free of special cases. I leave `localPlayer` and `allPlayers` alone there. The send and echo paths already depend on those fields, and clearing them would change what those buttons and timers do after a leave.

The log lines in `tbNetworkCallbacks` keep their exact text and order. In every callback the log still comes first and the box refresh follows. In `OnPlayerAccepted`, `getAndSetNameFromApi()` still runs before both the log and the refresh, so the fetched name shows up in the box just as it did before.

Edge cases. If a callback arrives on the UI thread, which is likely when it is driven by `timer1_Tick` calling `network.Update()`, `InvokeRequired` is false and the rebuild runs inline. If it arrives on another thread, it is marshalled. During `joinOrCreateAndWaitForGameStart` the UI thread is pumping through `Application.DoEvents()`, so marshalled rebuilds still get serviced while that loop waits. An empty list simply leaves the box blank. I add no null guard, because none of the callbacks that currently iterate the list guard against null either.

A test would drive the callbacks through the `NetworkCallbacks` interface on a `Form1`, since those methods are explicit implementations. After `OnPlayerAccepted` with two players, the box should have two lines. After `OnPlayerKick` with a one-player list, it should have one line. After `OnSessionLeft(false)`, it should be empty. It is also worth checking that a call from a worker thread, with the form handle created, ends with the same box text as the same call made on the UI thread.

@@ -75,6 +75,24 @@
 				textBox.AppendText(text);
 		}
 
+		/// <summary>
+		/// Rebuilds the player box from the given list, one player per line. The whole rebuild is
+		/// marshalled onto the UI thread, so it may be called from any callback.
+		/// </summary>
+		private void refreshPlayerList(List<Player> players)
+		{
+			if (tbPlayerList.InvokeRequired)
+			{
+				tbPlayerList.Invoke(new Action<List<Player>>(refreshPlayerList), players);
+				return;
+			}
+			tbPlayerList.Clear();
+			foreach (Player p in players)
+			{
+				tbPlayerList.AppendText(p.ToString() + "\n");
+			}
+		}
+
 		void NetworkCallbacks.printDebug(string text)
 		{
 			AppendText(tbDebug, text + "\n");
@@ -163,12 +181,15 @@
 		void NetworkCallbacks.OnSessionLeft(bool error)
 		{
 			AppendText(tbNetworkCallbacks, "OnSessionLeft(error: " + error + ")\n");
+			// The roster of the session just left no longer applies.
+			refreshPlayerList(new List<Player>());
 		}
 
 		void NetworkCallbacks.OnPlayerJoined(Player playerJoined, List<Player> allPlayers)
 		{
 			AppendText(tbNetworkCallbacks, "OnPlayerJoined: " + playerJoined + "\n");
 			this.allPlayers = allPlayers;
+			refreshPlayerList(allPlayers);
 		}
 
 		void NetworkCallbacks.OnPlayerAccepted(Player playerAccepted, List<Player> allPlayers)
@@ -178,44 +199,40 @@
 			playerAccepted.getAndSetNameFromApi();
 			AppendText(tbNetworkCallbacks, "OnPlayerAccepted: " + playerAccepted + "\n");
 			this.allPlayers = allPlayers;
-			tbPlayerList.Clear();
-			foreach(Player p in allPlayers)
-			{
-				AppendText(tbPlayerList, p.ToString() + "\n");
-			}
+			refreshPlayerList(allPlayers);
 		}
 
 		void NetworkCallbacks.OnPlayerDenied(Player playerDenied, List<Player> allPlayers)
 		{
 			AppendText(tbNetworkCallbacks, "OnPlayerDenied: " + playerDenied + "\n");
 			this.allPlayers = allPlayers;
+			refreshPlayerList(allPlayers);
 		}
 
 		void NetworkCallbacks.OnPlayerKick(Player playerKick, List<Player> allPlayers)
 		{
 			AppendText(tbNetworkCallbacks, "OnPlayerKick: " + playerKick + "\n");
 			this.allPlayers = allPlayers;
+			refreshPlayerList(allPlayers);
 		}
 
 		void NetworkCallbacks.OnPlayerLeftPending(Player playerLeftPending, List<Player> allPlayers, bool error)
 		{
 			AppendText(tbNetworkCallbacks, "OnPlayerLeftPending: " + playerLeftPending + ", error: " + error + "\n");
+			refreshPlayerList(allPlayers);
 		}
 
 		void NetworkCallbacks.OnPlayerLeft(Player playerLeft, List<Player> allPlayers, bool error)
 		{
 			AppendText(tbNetworkCallbacks, "OnPlayerLeft: " + playerLeft + ", error: " + error + "\n");
+			refreshPlayerList(allPlayers);
 		}
 
 		void NetworkCallbacks.OnPlayerChangeName(Player playerChange, List<Player> allPlayers)
 		{
 			playerChange.getAndSetNameFromApi();
 			AppendText(tbNetworkCallbacks, "OnPlayerChangeName: " + playerChange + "\n");
-			tbPlayerList.Clear();
-			foreach (Player p in allPlayers)
-			{
-				AppendText(tbPlayerList, p.ToString() + "\n");
-			}
+			refreshPlayerList(allPlayers);
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
